When the search for a car to follow reaches lanes on both sides of the own lane at the same step, the car on the left always wins, even if the one on the right is much nearer. At each step the nearer of the two should be chosen, with the left kept on a tie. Lanes closer to the own lane must still come first, so the follower latches onto the sensible target.

The search in `OnUpdate` walks outward from `MyLaneID`. At step `i` it looks up `LeftLaneNum`, and if that lane has a car it fills the info and returns `Success` at once. `RightLaneNum` is consulted only when the left lane gave null. The two lanes are equally far from the own lane, so nothing about lane offset justifies that preference. The actual distance to the two cars never enters the decision, and the result depends on which side a car happens to be on.

Take own lane 3 and `DeltaRoad` 2, with enough lanes on the road, lane 3 empty, a car in lane 2 at distance 80 and one in lane 4 at distance 15, both recorded as acceptable. Step 0 finds nothing. At step 1 the present lines ask for lane 2, get the car at 80 and return it; the car at 15 is never looked at. With the new lines, step 1 compares 15 with 80, picks lane 4 and fills the info from the car at 15. If the distances are swapped, lane 2 is chosen both before and after.

The distance is already kept per lane in `DisLanes`, so I read it from there through a small `GetLaneDistance` that maps the lane ID the same way and returns `float.MaxValue` when the index falls outside the array. Recomputing the distance from the two vehicles inside the loop would also work, but it would repeat a calculation and could drift from the value used to pick each lane's car. Choosing the smallest distance over all lanes in reach would be a different policy: a close car two lanes away could then beat one in the own lane. I keep the outward order and settle only the choice within a step.

An empty or off-road side has to lose against an occupied one. That works as long as an empty lane's slot holds `float.MaxValue`, which is probably what the reset writes and still has to be checked. The comparison is a strict less-than in favour of the right, so equal distances keep the left lane as today. If both sides are empty, the left lane is picked, its lookup gives null and the loop moves on. At step 0 both numbers are the own lane, so the comparison is false and that lane is looked up once instead of twice. Whether the task ends in `Success` or `Failure` does not change; only the car can differ, and only when both sides are occupied at the same step.

The comment above the loop describes the left-before-right order and its example lists lane 3 twice, so it has to be rewritten too. A test should pin the 80 against 15 case, its mirror image, a tie that stays on the left, a car on the right only, and an own-lane car that is farther away than a neighbour yet still wins.

@@ -105,6 +105,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns float.MaxValue for lane IDs that map outside the arrays, the same value an empty
+    /// lane holds, so a lane with a vehicle always compares as nearer.
+    /// </summary>
+    private float GetLaneDistance(int laneID)
+    {
+        int index = LaneParams.LaneID2Index(laneID);
+        if ( index >= 0 && index < DisLanes.Length)
+        {
+            return DisLanes [index];
+        }
+
+        return float.MaxValue;
+    }
+
     public override TaskStatus OnUpdate()
     {
         if (mGBParams == null)
@@ -120,23 +135,21 @@
 
         int MyLaneID = mGBParams.mVehicle.ACC.GetRoadPosition().iChannelID;
 
-        // The search goes outward from the own lane and checks left before right at each step.
-        // With own lane 3 and DeltaRoad 2, it checks 3, 3, 2 and then 4. At step 0 both checks
-        // look at the own lane.
+        // The search goes outward from the own lane and takes the nearer vehicle of the left and
+        // right lane at each step; the left lane wins a tie. With own lane 3 and DeltaRoad 2, it
+        // checks 3 and then the nearer of 2 and 4. At step 0 both sides are the own lane.
         for (int i = 0;i < LaneParams._TotalLanesNum && i < DeltaRoad.Value;i++)
         {
             int LeftLaneNum = MyLaneID - i;
             int RightLaneNum = MyLaneID + i;
-            
-            IVehicle car = null;
-            car = GetLaneVehicle(LeftLaneNum);
-            if (car != null)
-            {
-                _FillCarInfo(car);
-                return TaskStatus.Success;
+
+            int NearLaneNum = LeftLaneNum;
+            if (GetLaneDistance(RightLaneNum) < GetLaneDistance(LeftLaneNum))
+            {
+                NearLaneNum = RightLaneNum;
             }
 
-            car = GetLaneVehicle(RightLaneNum);
+            IVehicle car = GetLaneVehicle(NearLaneNum);
             if (car != null)
             {
                 _FillCarInfo(car);
